When the rule tables have mistakes, loading either carries on quietly or fails with no useful context. A skill level row that names a missing skill is left without its skill. Repeated skill ids go to whichever row comes first. Missing midas coin levels become zero coins, and a repeated level keeps the last row. A level below 1 crashes with a bare index error. Loading should check these tables and report every such problem together, naming the table, row and value, and it should refuse to build a half-valid collection. Clean tables must load exactly as they do now.

The constructor loads every table and does two pieces of post-processing. One links each `SkillLvConfigInfo` row to its `SkillConfig` with `SkillConfigList.Find(skill => skill.id == lvConfig.skill_id)`, after all tables are loaded. The other is `InitMidasCoin`, called right after the midas table loads, which turns the midas_coin rows into an `int[]` indexed by level minus one. The comments beside both already admit the weak spots. Find returns null when no skill matches, so `config` stays null. When ids repeat, the first match wins. Midas coin levels below 1 throw, a repeated level keeps the last row's coin, and gaps such as levels 3 and 4 between 2 and 5 are left at zero. Nothing reports any of this. The collection looks fine until something much later reads a null `config` or hands out zero coins for a level the designers never filled in.

Two concrete inputs show the cost. Suppose midas_coin holds levels 1, 2 and 5 with coins 100, 200 and 500. Today `maxLv` is 5 and `MidasCoinConfigList` becomes {100, 200, 0, 0, 500}. A player at level 3 or 4 then quietly gets 0, and the midas manager stores that array as it is. Now suppose one row carries level 0. Today `MidasCoinConfigList[rule.lv - 1]` indexes at -1 and throws IndexOutOfRangeException from inside the constructor. That exception says nothing about which table or row caused it. A table author has to guess.

What I want is one checking pass over these post-processing steps. It collects every problem it finds into a list of plain messages. When the list is not empty, it throws a single InvalidOperationException with all of them joined line by line. Gathering them, rather than throwing at the first problem, matters for data tables. A broken export usually has several faults, and fixing them one reload at a time is slow. I also keep the messages as strings and do not build a richer error type. Nothing outside needs to react to individual problems. The only consumer is a person reading the failure.

The constructor owns the list. It is created just before the midas coin step and passed to `InitMidasCoin`, whose signature gains the list parameter. The method is private and only the constructor calls it, so no other code depends on the old signature. The skill linking loop moves into its own method, `LinkSkillLevels`, which takes the same list. After both steps, the constructor throws if anything was collected. I put the check at the very end so that the midas and skill problems come out together.

For midas coin, the rework keeps the existing first loop that finds `maxLv` unchanged. Next to the coin array it allocates a `bool[] seen` of the same length. The second loop becomes an indexed for, so messages can name the row. A row with `lv < 1` is reported with its row position and level and then skipped, which stops the out-of-range write from ever happening. A level whose `seen` slot is already set is reported as appearing in more than one row. Then the slot is marked and the coin written, as before. A final sweep from 1 to `maxLv` reports every level that has no row. With the 1, 2, 5 example, the new code reports "midas_coin has no row for level 3" and "... level 4" and then throws. With the level 0 example it reports "midas_coin row i has level 0, but levels start at 1" instead of throwing IndexOutOfRangeException.

One edge case needs care. If every row has a level below 1, `maxLv` stays 0, both arrays are empty, and each row is still reported by the lv check. The gap sweep runs zero times, which is right, because there is no highest level to fill up to. An empty midas_coin table also gives an empty array and no problems, as it does today. I am not making an empty table an error here, since nothing in the current lines says it must have rows.

For skills there are two checks. The first is duplicate ids in `SkillConfigList`. I detect these with `FindIndex(other => other.id == skill.id)` for each row i and report whenever the first index is below i. This uses only the same `==` comparison the current Find already relies on. I deliberately avoid a Dictionary keyed by id. That would look cleaner, but it would tie the code to the exact type of `id` and to `skill_id` converting to it. The existing lambda only shows that the two compare with `==`. The quadratic scan costs nothing worth mentioning at load time for a skills table. With three rows sharing an id, the scan reports rows 0 and 1 and then rows 0 and 2, which points at every copy.

The second skill check is the level link itself. I keep `Find` for the assignment, so on clean data `config` receives exactly the object it receives today. If the result is null, the row's position and `skill_id` are reported. On valid data nothing changes at all. Every `config` is the same reference, and `MidasCoinConfigList` has the same length and contents.

The rename of the loop variable inside the duplicate check to `other` is deliberate. The enclosing loop declares a local `skill`, and older C# rejects a lambda parameter that shadows an enclosing local. The second loop uses its own scope, so its lambda can keep the name `skill`, as the current code does.

Row numbers in messages are positions in the loaded list, starting at 0. That is what the for loops give, and I say nothing that claims otherwise. Levels and skill ids are printed as they stand, through string concatenation, which works whatever their numeric type is.

Callers will notice one thing. A collection built from inconsistent tables now throws from its constructor instead of returning with null configs or silent zeros. The skill, midas, activity and arena managers all read from the finished collection. Probably none of them can do anything sensible with an orphaned level row or a zero-coin level. So failing at load, with a message, is the behaviour the task asks for. I will mention the throw in the constructor's doc comment and in the header comment. The header currently describes the linking and the coin array without any checking, so it would otherwise understate what loading does.

The comments that describe the old silent behaviour become false and have to be rewritten. These are the Find comment about a null `config` and first-match-wins, and the midas comment about levels below 1 and repeats keeping the last coin. The example comment about levels 1, 2 and 5 stays, but it now says the missing levels are reported. The `MidasCoinConfigList` field note and a new note on `SkillLvConfigList` say that broken rows fail the load.

I am leaving the arena rules, shop and other tables alone. The current lines make no claims about their integrity that I could check against, and adding guesses about their fields would go beyond what the task asks.

A test should pin these down. Tables with midas levels 1, 2 and 5 should throw, and the message should name levels 3 and 4. A level 0 row should give InvalidOperationException, not IndexOutOfRangeException. Two skills sharing an id and a skill_lv row naming an unknown skill, in the same load, should produce a single exception listing both. Clean tables should still produce an identical coin array and identical `config` references.

@@ -3,6 +3,9 @@
  * object with a rules list and are read through Rules; arena rules, midas, midas coin, peak arena
  * awards and shops go through their own wrapper types. After loading, each skill level row is
  * linked to its skill, and midas coin rows are turned into an array indexed by role level.
+ * Both steps check the rows they read; every problem found is gathered and thrown together in
+ * one InvalidOperationException, so a broken table stops the load instead of leaving null skills
+ * or zero coins behind.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,8 @@
 	/// </summary>
 	public ArenaRulesConfig ArenaRulesList;
 	/// <summary>
-	/// Filled by InitMidasCoin from the midas_coin rows rather than loaded directly.
+	/// Filled by InitMidasCoin from the midas_coin rows rather than loaded directly. Gaps, repeats
+	/// and levels below 1 in those rows fail the load.
 	/// </summary>
 	public int[] MidasCoinConfigList;
 	public List<MidasConfig> MidasConfigList;
@@ -37,6 +41,9 @@
 	public List<DungeonInfo> DungeonConfigList;
 	public List<BattleStage> BattleStageList;
 	public List<SkillConfig> SkillConfigList;
+	/// <summary>
+	/// Each row's config is its skill; a row naming a skill that does not exist fails the load.
+	/// </summary>
 	public List<SkillLvConfigInfo> SkillLvConfigList;
 	public List<SkillUnlockConfig> SkillUnlockConfigList;
 	public List<FeatureConfig> FeatureConfigList;
@@ -44,11 +51,16 @@
 	public List<TutorialConfig> TutorialConfigList;
 	public List<TutorialTriggerConfig> TutorialTriggerConfigList;
 
+	/// <summary>
+	/// Loads every table. Throws InvalidOperationException listing all problems found when the
+	/// midas coin levels or the skill tables are inconsistent.
+	/// </summary>
 	public GameConfigCollection()
 	{
 		ArenaRulesList = MyConfigManager.Load<ArenaRulesJsonData>("arena_rules").rules;
 		MidasConfigList = MyConfigManager.Load<MidasJsonData>("midas").rules;
-		InitMidasCoin(MyConfigManager.Load<MidasCoinJsonData>("midas_coin").rules);
+		List<string> problems = new List<string>();
+		InitMidasCoin(MyConfigManager.Load<MidasCoinJsonData>("midas_coin").rules, problems);
 		PeakArenaAwardList = MyConfigManager.Load<PeakArenaAwardConfigList>("peak_arena_award").rules;
 		ShopConfigList = MyConfigManager.Load<ShopJsonData>("shop").rules;
 		GoodsConfigList = Rules<GoodsConfig>("goods");
@@ -71,12 +83,39 @@
 		TutorialConfigList = Rules<TutorialConfig>("tutorial");
 		TutorialTriggerConfigList = Rules<TutorialTriggerConfig>("tutorial_trigger");
 
+		LinkSkillLevels(problems);
+
+		if (problems.Count > 0)
+		{
+			throw new InvalidOperationException("Game config tables are inconsistent:" + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()));
+		}
+	}
+
+	/// <summary>
+	/// Points each skill level row at its skill. Skill ids must be unique and every level row
+	/// must name a skill that exists; each breach is added to problems.
+	/// </summary>
+	void LinkSkillLevels(List<string> problems)
+	{
+		for (int i = 0; i < SkillConfigList.Count; i++)
+		{
+			var skill = SkillConfigList[i];
+			int first = SkillConfigList.FindIndex(other => other.id == skill.id);
+			if (first < i)
+			{
+				problems.Add("skills rows " + first + " and " + i + " share id " + skill.id);
+			}
+		}
+
 		// each skill level row points at its skill
-		foreach (var lvConfig in SkillLvConfigList)
+		for (int i = 0; i < SkillLvConfigList.Count; i++)
 		{
-			// Find returns null when no skill has that id, leaving config null, and the first
-			// match wins when ids repeat.
+			var lvConfig = SkillLvConfigList[i];
 			lvConfig.config = SkillConfigList.Find(skill => skill.id == lvConfig.skill_id);
+			if (lvConfig.config == null)
+			{
+				problems.Add("skill_lv row " + i + " refers to skill " + lvConfig.skill_id + ", which is not in skills");
+			}
 		}
 	}
 
@@ -90,23 +129,41 @@
 	}
 
 	/// <summary>
-	/// Coins per role level, level 1 at index 0.
+	/// Coins per role level, level 1 at index 0. Every level from 1 up to the highest one must
+	/// have exactly one row; rows that break this are added to problems.
 	/// </summary>
-	void InitMidasCoin(List<MidasCoinConfig> rules)
+	void InitMidasCoin(List<MidasCoinConfig> rules, List<string> problems)
 	{
-		// The array length is the highest level seen, e.g. levels 1, 2 and 5 give five slots with
-		// slots for levels 3 and 4 left at zero.
+		// The array length is the highest level seen, e.g. levels 1, 2 and 5 give five slots; the
+		// missing levels 3 and 4 are reported and their slots stay at zero.
 		int maxLv = 0;
 		foreach (var rule in rules)
 		{
 			maxLv = Math.Max(maxLv, rule.lv);
 		}
 		MidasCoinConfigList = new int[maxLv];
-		foreach (var rule in rules)
+		bool[] seen = new bool[maxLv];
+		for (int i = 0; i < rules.Count; i++)
 		{
-			// Levels must be at least 1 or the index falls out of range; a repeated level keeps
-			// the last row's coin.
+			var rule = rules[i];
+			if (rule.lv < 1)
+			{
+				problems.Add("midas_coin row " + i + " has level " + rule.lv + ", but levels start at 1");
+				continue;
+			}
+			if (seen[rule.lv - 1])
+			{
+				problems.Add("midas_coin level " + rule.lv + " appears in more than one row");
+			}
+			seen[rule.lv - 1] = true;
 			MidasCoinConfigList[rule.lv - 1] = rule.coin;
+		}
+		for (int lv = 1; lv <= maxLv; lv++)
+		{
+			if (!seen[lv - 1])
+			{
+				problems.Add("midas_coin has no row for level " + lv);
+			}
 		}
 	}
 }
